In the address error rate measurement, what happens after a failed check is written out by hand at each check. The deceleration check and the Stw check each carry their own copy of the retry limit, the retry messages and the spec-NG report, and the Stw result-byte check builds a third report the same way. A change to the retry rule or the report has to be made in every copy, and a missed one would make the checks behave differently. Please have one retry rule and one way of building the report, keeping limits, PSN shifts, log texts and dialog contents as they are.

I start with what a failed check does today. When the deceleration byte differs from its spec, the code tests isAutoRetry and compares retryCount with RetryMax. It then either logs two lines, moves the record PSN and continues, or logs two errors and throws. When the address error rate exceeds resAer, almost the same block appears again, with the unrecorded PSN moved instead.

Set side by side, the two blocks differ in only a few things: the judgement text, the item name given to SpecJudge, the measured and spec values, and which offset grows by which radix. The condition, the "Auto Retry Execute." and "Auto Retry Error." texts, the ArgumentException and the JigCustomException settings are the same. That shared part is the policy, and it should not exist twice.

The copies agree at present, so this is not a wrong result. The danger lies in the next change. If someone alters the retry condition in the deceleration block and overlooks the Stw block, the two checks draw on the same retryCount under different rules, and that would be hard to spot from a log.

The report itself has a third copy. When the Stw result bytes are not the expected ones, the code builds a JigCustomException with the same command name and the same style of dialog messages, but with the CDB command type, the CommandResponseDataNg type and two messages in place of one. This check does not retry, so it should share only the building of the report and stay out of the retry rule.

So I want two levels. CreateNgException takes the cause, the command type, the NG type and any number of dialog messages, and returns the finished exception. CountRetryOrThrow sits on top of it: it either counts one retry and returns, or logs the error and throws the spec-NG exception. A caller that gets control back knows another pass is allowed.

The alternative is a helper that returns true or false and leaves each check to throw. That keeps the decision in one place, but each check would still need a failing branch, and that branch is most of the duplicated text. With a helper that throws, each check shrinks to a call, one offset shift and continue. The continue has to stay in the loop body anyway, since a helper cannot restart the loop.

The count and the two offsets are three loose locals now. I group them in a small private class, RetryState, created once per call. Passing retryCount by reference would also work, but the rule that the count is shared while the offsets are independent is easier to state on one type than in a comment above three variables. The object is a local, so nothing carries over into the next call.

I keep isAutoRetry out of that state and hand it to the helper as an argument. The helper then judges with the value the current pass holds, as the inline condition does, and the state records only what the retries themselves have changed.

Take a deceleration byte of 0x01 on the first pass with auto retry on and StartPsnRecord "00200000". Today the code logs the retry line, adds RetryRecordRadix, logs "[RetryCount : 0 -> 1]", and the next pass starts at 0x00200020. Under the new lines the helper logs the same two texts in the same order and raises the count to 1, then the caller adds the same radix, so the next pass again starts at 0x00200020. The only shift in order is that the offset moves after the second log line, and nothing reads it in between.

Now take the same byte with auto retry off. Today the error text is "Auto Retry Error. [RetryCount : 0 / AutoRetry : False]", wrapped in a JigCustomException whose dialog message comes from SpecJudge with "Deceleration", "01" and "00". The helper receives those three strings and produces the same text and the same message. With auto retry on, the sixth failure in a row finds the count at 5 and throws with "RetryCount : 5 / AutoRetry : True", as it does now.

The mixed case matters most for the shared count. Three deceleration failures followed by two Stw failures must use up the budget, so that the next failure of either kind throws. Both checks pass the same RetryState, so that holds. The offsets must not mix either: the deceleration branch touches only RecordPsnIncre, and the Stw branch touches only UnRecordPsnIncre.

The ArgumentException is thrown and caught at once, which looks needless. I keep that inside the helper, because an exception that is only constructed has no stack trace, and whatever reads the inner exception may rely on one. What does change is that the traces of a spec failure now contain the helper's frame. If the log manager happens to record the calling member, retry lines would carry the helper's name too; that still has to be checked, though the message texts are the same either way.

A few comments have to follow the code. The note about the shared count moves with the new state, the deceleration comment should say that the call returns only when another pass is allowed, and the outer catch speaks of an exception "built above", which is no longer where it is built. The Stw comment about equality passing and the unrecorded PSN advancing stays true as it stands.

Tests should pin the behaviour rather than the structure. With a faked drive response, I would check that each kind of failure moves only its own PSN, that five mixed failures are retried and a sixth throws, that auto retry off throws on the first failure, and that bad result bytes throw without a retry and carry both dialog messages. Comparing the message texts for the two spec checks would confirm that they still differ only in the item and its values.

@@ -43,6 +43,27 @@
         private const uint RetryUnRecordRadix = 8192;
 
         /// <summary>
+        /// 1回の測定で使うRetry状態
+        /// </summary>
+        private class RetryState
+        {
+            /// <summary>
+            /// Retry回数 (Deceleration判定とStw判定で共有)
+            /// </summary>
+            public uint Count { get; set; }
+
+            /// <summary>
+            /// Record PSNの加算値
+            /// </summary>
+            public uint RecordPsnIncre { get; set; }
+
+            /// <summary>
+            /// UnRecord PSNの加算値
+            /// </summary>
+            public uint UnRecordPsnIncre { get; set; }
+        }
+
+        /// <summary>
         /// 媒体判定処理
         /// </summary>
         private readonly Dictionary<string, Tuple<RequestAddressErrorRate, ResponseAddressErrorRate>> mediaDic;
@@ -108,6 +129,62 @@
         }
 
         /// <summary>
+        /// Spec NG時の共通処理。Retry可能なら回数を進めて戻り、不可なら例外を投げる
+        /// </summary>
+        private static void CountRetryOrThrow(
+            RetryState retry,
+            bool isAutoRetry,
+            string judgeMsg,
+            string itemName,
+            string measuredValue,
+            string specValue)
+        {
+            if ((isAutoRetry == true) && (retry.Count < RetryMax))
+            {
+                JigLogManager.Instance.SetInfoAsync("Retry " + judgeMsg);
+                JigLogManager.Instance.SetInfoAsync(
+                    string.Format("Auto Retry Execute. [RetryCount : {0} -> {1}]", retry.Count, (retry.Count + 1)));
+                retry.Count++;
+                return;
+            }
+
+            JigLogManager.Instance.SetErrorAsync("NG " + judgeMsg);
+            try
+            {
+                string lMsg = string.Format("Auto Retry Error. [RetryCount : {0} / AutoRetry : {1}]", retry.Count, isAutoRetry);
+                JigLogManager.Instance.SetErrorAsync(lMsg);
+                // Thrown and caught here so that the inner exception carries a stack trace.
+                throw new ArgumentException(lMsg);
+            }
+            catch (Exception ex)
+            {
+                throw CreateNgException(
+                    ex,
+                    JigCustomException.CommandType.MoseDiag,
+                    JigCustomException.NgTypeIndex.SpecNg,
+                    JigNgDialogMsgMaker.Common.SpecJudge(itemName, measuredValue, specValue));
+            }
+        }
+
+        /// <summary>
+        /// NGダイアログ用の情報を持つ例外を作成する
+        /// </summary>
+        private static JigCustomException CreateNgException(
+            Exception ex,
+            JigCustomException.CommandType commandType,
+            JigCustomException.NgTypeIndex ngType,
+            params (string, string)[] dialogMsgs)
+        {
+            JigCustomException nEx = new JigCustomException(ex, commandType, ngType);
+            nEx.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName((typeof(TransportDriveAtapiCommand))));
+            foreach ((string, string) xTu in dialogMsgs)
+            {
+                nEx.AddNgDialogIndividualMessage(xTu.Item1, xTu.Item2, true);
+            }
+            return nEx;
+        }
+
+        /// <summary>
         /// RequestAndResponse
         /// </summary>
         /// <param name="reqData">requestdata</param>
@@ -120,13 +197,11 @@
             try
             {
                 /* Startの判定条件はない */
-                uint retryCount = 0;
                 // The two PSN offsets grow independently: a deceleration retry moves only the
-                // record PSN, and an Stw retry moves only the unrecorded PSN. retryCount is
+                // record PSN, and an Stw retry moves only the unrecorded PSN. The count is
                 // shared, so at most RetryMax retries happen across both checks combined, which
                 // means at most six passes.
-                uint recordPsnIncre = 0;
-                uint unrecordPsnIncre = 0;
+                RetryState retry = new RetryState();
 
                 // Only the first key of reqData is used. An empty dictionary throws here, and a
                 // key never passed to Setup throws KeyNotFoundException on the next line; both are
@@ -147,8 +222,8 @@
 
                     // PSN strings are parsed as hexadecimal. For example, StartPsnRecord
                     // "00200000" after one deceleration retry gives 0x00200000 + 32 = 0x00200020.
-                    uint startPsnRecord = Convert.ToUInt32(mediaReq.StartPsnRecord, 16) + recordPsnIncre;
-                    uint startPsnUnRecord = Convert.ToUInt32(mediaReq.StartPsnUnRecord, 16) + unrecordPsnIncre;
+                    uint startPsnRecord = Convert.ToUInt32(mediaReq.StartPsnRecord, 16) + retry.RecordPsnIncre;
+                    uint startPsnUnRecord = Convert.ToUInt32(mediaReq.StartPsnUnRecord, 16) + retry.UnRecordPsnIncre;
                     {
                         // On a little-endian host, Reverse puts the most significant byte first,
                         // so the logged PSN reads in the same order as the number. It is
@@ -319,43 +394,14 @@
 
                         if (resultInfo != spec)
                         {
-                            // A non-zero deceleration byte leads to a retry with the record PSN
-                            // shifted, unless auto retry is off or retryCount has reached
-                            // RetryMax. For example, with auto retry on, five failures in a row
-                            // leave retryCount at 5 and the sixth throws.
-                            if ((isAutoRetry == true) && (retryCount < RetryMax))
-                            {
-                                JigLogManager.Instance.SetInfoAsync("Retry " + lMsg);
-                                recordPsnIncre += RetryRecordRadix;
-                                JigLogManager.Instance.SetInfoAsync(
-                                    string.Format("Auto Retry Execute. [RetryCount : {0} -> {1}]", retryCount, (retryCount + 1)));
-                                retryCount++;
-                                continue;
-                            }
-                            else
-                            {
-                                JigLogManager.Instance.SetErrorAsync("NG " + lMsg);
-                                try
-                                {
-                                    lMsg = string.Format("Auto Retry Error. [RetryCount : {0} / AutoRetry : {1}]", retryCount, isAutoRetry);
-                                    JigLogManager.Instance.SetErrorAsync(lMsg);
-                                    // The ArgumentException is caught just below and becomes the
-                                    // inner exception of a JigCustomException that carries a
-                                    // spec-NG type and a dialog message built from the measured
-                                    // and spec values.
-                                    throw new ArgumentException(lMsg);
-                                }
-                                catch (Exception ex)
-                                {
-                                    JigCustomException nEx = new JigCustomException(ex, JigCustomException.CommandType.MoseDiag, JigCustomException.NgTypeIndex.SpecNg);
-                                    nEx.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName((typeof(TransportDriveAtapiCommand))));
-                                    (string, string) xTu = JigNgDialogMsgMaker.Common.SpecJudge("Deceleration", resultInfo.ToString("X2"), spec.ToString("X2"));
-                                    nEx.AddNgDialogIndividualMessage(xTu.Item1, xTu.Item2, true);
-                                    // Leaves the loop; the outer catch then calls UpdateAllRetry
-                                    // and wraps this exception once more.
-                                    throw nEx;
-                                }
-                            }
+                            // The call returns only when another pass is allowed; otherwise it
+                            // throws out of the loop to the outer catch. For example, with auto
+                            // retry on, five failures in a row leave the count at 5 and the sixth
+                            // throws.
+                            CountRetryOrThrow(retry, isAutoRetry, lMsg,
+                                "Deceleration", resultInfo.ToString("X2"), spec.ToString("X2"));
+                            retry.RecordPsnIncre += RetryRecordRadix;
+                            continue;
                         }
                         JigLogManager.Instance.SetInfoAsync("OK " + lMsg);
                     }
@@ -408,12 +454,12 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    JigCustomException nEx = new JigCustomException(ex, JigCustomException.CommandType.CDB, JigCustomException.NgTypeIndex.CommandResponseDataNg);
-                                    nEx.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName((typeof(TransportDriveAtapiCommand))));
-                                    nEx.AddNgDialogIndividualMessage(JigNgDialogMsgMaker.Drive.CdbCommandName.Item1, JigNgDialogMsgMaker.Drive.CdbCommandName.Item2, true);
-                                    (string, string) xTu = JigNgDialogMsgMaker.Drive.CdbCommandResult(cdbResData.ResultData.ResultData);
-                                    nEx.AddNgDialogIndividualMessage(xTu.Item1, xTu.Item2, true);
-                                    throw nEx;
+                                    throw CreateNgException(
+                                        ex,
+                                        JigCustomException.CommandType.CDB,
+                                        JigCustomException.NgTypeIndex.CommandResponseDataNg,
+                                        (JigNgDialogMsgMaker.Drive.CdbCommandName.Item1, JigNgDialogMsgMaker.Drive.CdbCommandName.Item2),
+                                        JigNgDialogMsgMaker.Drive.CdbCommandResult(cdbResData.ResultData.ResultData));
                                 }
                             }
 
@@ -454,33 +500,10 @@
                         // throws once auto retry is off or retries are used up.
                         if (addressErrorRate > resAer)
                         {
-                            if ((isAutoRetry == true) && (retryCount < RetryMax))
-                            {
-                                JigLogManager.Instance.SetInfoAsync("Retry " + msg);
-                                unrecordPsnIncre += RetryUnRecordRadix;
-                                JigLogManager.Instance.SetInfoAsync(
-                                    string.Format("Auto Retry Execute. [RetryCount : {0} -> {1}]", retryCount, (retryCount + 1)));
-                                retryCount++;
-                                continue;
-                            }
-                            else
-                            {
-                                JigLogManager.Instance.SetErrorAsync("NG " + msg);
-                                try
-                                {
-                                    msg = string.Format("Auto Retry Error. [RetryCount : {0} / AutoRetry : {1}]", retryCount, isAutoRetry);
-                                    JigLogManager.Instance.SetErrorAsync(msg);
-                                    throw new ArgumentException(msg);
-                                }
-                                catch (Exception ex)
-                                {
-                                    JigCustomException nEx = new JigCustomException(ex, JigCustomException.CommandType.MoseDiag, JigCustomException.NgTypeIndex.SpecNg);
-                                    nEx.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName((typeof(TransportDriveAtapiCommand))));
-                                    (string, string) xTu = JigNgDialogMsgMaker.Common.SpecJudge("Stw", addressErrorRate.ToString(), resAer.ToString());
-                                    nEx.AddNgDialogIndividualMessage(xTu.Item1, xTu.Item2, true);
-                                    throw nEx;
-                                }
-                            }
+                            CountRetryOrThrow(retry, isAutoRetry, msg,
+                                "Stw", addressErrorRate.ToString(), resAer.ToString());
+                            retry.UnRecordPsnIncre += RetryUnRecordRadix;
+                            continue;
                         }
                         JigLogManager.Instance.SetInfoAsync("OK " + msg);
                     }
@@ -492,7 +515,7 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including the JigCustomException built above, is wrapped in a new
+                // Every failure, including the JigCustomException of a failed check, is wrapped in a new
                 // JigCustomException after UpdateAllRetry runs.
                 JigRetryHolder.Instance.UpdateAllRetry();
                 throw new JigCustomException(ex);
